When a chart rendered with transparent areas is converted to a GDI+ bitmap for the report, nobody can say what colour should appear behind it. The image passes through BMP, so those areas usually turn black, and dark curves and captions vanish. A caller should be able to give a solid background colour, as the same ARGB integer that channel colours use. It must always cover completely, whatever its alpha byte says, so reading such an integer as a fully opaque colour should be possible too. Image size and resolution must not change, and calls that give no background must behave as today.

ToBitmap takes a RenderTargetBitmap, wraps it in a BitmapFrame, saves that with a BmpBitmapEncoder into a MemoryStream and builds a GDI+ Bitmap from the stream. Its only input is the bitmap itself. Whatever the chart leaves unpainted goes into the encoder as it is, and the caller has no say in what becomes of it.

That matters because a RenderTargetBitmap starts out fully transparent, and BMP is a poor carrier for transparency. A pixel nothing has drawn on holds zero in all four channels. Once the alpha is dropped or ignored on the way through BMP into GDI+, what remains is zero red, green and blue, which is black. I infer this from how these formats normally behave, so a test should confirm it, but the direction is clear enough: the backdrop is an accident of the encoding and not a choice.

The accident is an awkward one for this report. The channel colour falls back to -16777216, which is 0xFF000000, opaque black. A curve in that colour on an unpainted area that has turned black cannot be seen at all. If the chart always paints its own background the problem stays hidden, but the conversion should not depend on that, and I still have to check how the chart is configured.

The obvious alternative is to switch the encoder to PNG, which keeps alpha. I decide against it because it only moves the question along: the resulting Bitmap would have transparent areas, and whoever saves or draws it next would have to settle the backdrop. It would also change the result for the existing call, which passes just the rendered chart. Putting the image on a solid colour before encoding answers the question where the information is lost, and the BMP step can stay.

For the parameter type I choose a nullable integer, background, with null as its default. Colours already reach this helper as ARGB integers and go through ToColor, so a caller can hand over a stored setting directly. A WPF Color parameter would work as well, but it would make each caller convert first, and both System.Drawing and System.Windows.Media have a type called Color, so it would need the long qualified name everywhere. Null means that no background is wanted; zero cannot serve as that marker, since it is a valid integer colour.

Alpha needs care. Take 16777215, which is 0x00FFFFFF: white with a zero alpha byte, an easy value to write by mistake. ToColor gives A=0, R=255, G=255, B=255 for it today, and a fill with that colour paints nothing, so the backdrop would silently fail. I therefore give ToColor an opaque option, false by default. With it on, the same integer gives A=255 and the other three bytes unchanged. With it off, 0x80FF0000 still gives A=128, R=255, G=0, B=0, so channel colours keep their translucency. ToBitmap always asks for the opaque reading.

The compositing itself goes into a small private method, DrawOnBackground. It opens a DrawingVisual, draws a rectangle in the background colour, draws the image over it and renders the visual into a new RenderTargetBitmap. Letting WPF do this means partly transparent pixels, such as the smoothed edge of a curve, blend properly. A red pixel with alpha 128 over white comes out at about R=255, G=127, B=127, where replacing only the fully empty pixels would leave dark fringes around every line.

Size is the other trap. Width and Height of a bitmap source are in device-independent units, while PixelWidth and PixelHeight are in pixels. A source of 1600 by 1200 pixels at 192 DPI measures 800 by 600 units. The drawing rectangle has to use the units and the new target the pixel counts together with the source's own DpiX and DpiY. Then each source pixel falls on one target pixel and the encoder sees the same dimensions and resolution as before. Using pixel counts for the rectangle would look right at 96 DPI and crop the picture at any higher setting.

When no background is given, the frame is created from the very bitmap that was passed in, so the current call takes the same path as now and pays nothing extra. With a background there is one more render and a second bitmap of equal size in memory, which is acceptable for report images. The stream handling needs no change, because the Bitmap is still built from the same kind of stream.

Tests should pin ToColor first: 16777215 with and without the opaque option, and 0x80FF0000 unchanged by default. For ToBitmap, an empty RenderTargetBitmap converted with background -1 should give white in a corner and in the centre, and 16777215 should give the same white. A half-transparent red rectangle should blend as worked out above, allowing a step of rounding. One case at 192 DPI should check that the width and height in pixels match the source and that a mark near the far corner is still there. These probably need an STA thread because they use WPF rendering.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Extension helpers for reading plugin parameters and converting WPF colors and images to the
-    /// forms used in the report.
+    /// forms used in the report, optionally putting a solid background behind an image.
     /// </summary>
     static class GraphHelper
     {
@@ -48,14 +48,17 @@
         ///     Конвертирование целого числа в цвет.
         /// </summary>
         /// <param name="integer">Целое число.</param>
+        /// <param name="opaque">Не учитывать альфа-канал и вернуть непрозрачный цвет.</param>
         /// <returns>Цвет.</returns>
-        public static System.Windows.Media.Color ToColor(this int integer)
+        public static System.Windows.Media.Color ToColor(this int integer, bool opaque = false)
         {
             var color = new System.Windows.Media.Color();
 
             // The integer is read as ARGB, alpha in the top byte: 0x80FF0000 gives A=128, R=255,
-            // G=0, B=0.
-            color.A = Convert.ToByte((integer >> 24) & 0xFF);
+            // G=0, B=0. With opaque set, the top byte is ignored and A is always 255.
+            color.A = opaque
+                ? byte.MaxValue
+                : Convert.ToByte((integer >> 24) & 0xFF);
             color.R = Convert.ToByte((integer >> 16) & 0xFF);
             color.G = Convert.ToByte((integer >> 8) & 0xFF);
             color.B = Convert.ToByte((integer >> 0) & 0xFF);
@@ -67,13 +70,24 @@
         ///     Конвертирование <see cref="RenderTargetBitmap"/> в <see cref="Bitmap"/>.
         /// </summary>
         /// <param name="bitmap">RenderTargetBitmap для конвертации.</param>
+        /// <param name="background">
+        ///     Цвет фона в виде целого числа ARGB, альфа-канал не учитывается.
+        ///     Если не задан, изображение конвертируется без фона.
+        /// </param>
         /// <returns></returns>
-        public static Bitmap ToBitmap(this RenderTargetBitmap bitmap)
+        public static Bitmap ToBitmap(this RenderTargetBitmap bitmap, int? background = null)
         {
             // The image goes through BMP encoding in memory, so the WPF bitmap becomes a GDI+
             // Bitmap without touching the disk.
             var encoder = new BmpBitmapEncoder();
-            var frame = BitmapFrame.Create(bitmap);
+
+            // BMP is no reliable carrier for transparency, so the background has to be in place
+            // before the image is encoded.
+            var source = bitmap;
+            if (background.HasValue)
+                source = DrawOnBackground(bitmap, background.Value.ToColor(true));
+
+            var frame = BitmapFrame.Create(source);
             encoder.Frames.Add(frame);
 
             // The stream is not disposed, since a GDI+ Bitmap built from a stream needs that
@@ -83,6 +97,33 @@
             return new Bitmap(stream);
         }
 
+        /// <summary>
+        ///     Наложение изображения на сплошной фон.
+        /// </summary>
+        /// <param name="bitmap">Исходное изображение.</param>
+        /// <param name="background">Цвет фона.</param>
+        /// <returns>Новое изображение того же размера и разрешения.</returns>
+        private static RenderTargetBitmap DrawOnBackground(RenderTargetBitmap bitmap, System.Windows.Media.Color background)
+        {
+            // Width and Height are in device-independent units, while the target below is sized in
+            // pixels. With the DPI of the source, each source pixel lands on one target pixel.
+            var area = new System.Windows.Rect(0, 0, bitmap.Width, bitmap.Height);
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new SolidColorBrush(background), null, area);
+                context.DrawImage(bitmap, area);
+            }
+
+            var result = new RenderTargetBitmap(
+                bitmap.PixelWidth, bitmap.PixelHeight,
+                bitmap.DpiX, bitmap.DpiY,
+                PixelFormats.Pbgra32);
+            result.Render(visual);
+            return result;
+        }
+
         #endregion
 
         #endregion
